Reading a variables file is all or nothing today. A caller who needs one version must accept every Version in the file and search the list, and one incomplete Table in a version nobody asked for makes the whole read fail. There is also no way to learn which versions a file holds without reading all their variables. We want callers to be able to list the version names in a file, and to read only the version they name, getting an empty list if it is absent. Existing calls that read everything must behave as they do now.

parse_XML_VariablesInfoStruct takes a path and an out list. It obtains the document, selects every Version under VariableInform, and for each one reads both attributes and every Table. The caller has no say in which versions are read. A caller who wants a single version has to walk the returned list and compare the version field itself, after everything else in the file has already been turned into objects.

The wasted work matters less than the way unrelated versions affect each other. Each read goes through .Value on an element or attribute, so an absent one throws, and nothing here catches it. Take a file with version "V1", whose only Table has no CheckSumNeedSeq, followed by a complete "V2". Under the present lines the loop reaches V1 first, the CheckSumNeedSeq read throws a NullReferenceException, and V2 is never reached. When V2 is wanted and read by name, V1 is dropped by the query before its Tables are looked at, and the list comes back with the single V2 entry. Reading the whole file still throws, which is right for a caller who asked for all of it.

I add an overload with a wantedVersion string between the path and the out list, and the two-argument method passes null to it. Null means no filter, so the existing form keeps selecting every Version in document order. An optional parameter on the existing method would read nicely too, but C# does not allow one ahead of a required out parameter, and putting it last would change the signature that already compiled callers bind to. The callers I know of pass a path and an out list, and that call resolves as before. The out argument is handed straight through, so even a read that throws halfway leaves the caller's list in the same state as now.

The filter belongs in the query and not after the loop. Filtering the finished list would save callers a search, but the incomplete Table in V1 would already have thrown by then. With the condition in the where clause, the loop body stays as it is and simply never sees the versions that are not wanted.

Keeping a list as the result, instead of a single struct_XML_VariablesInfo, settles two awkward cases. Nothing in these lines stops two Version elements from carrying the same version value, and a single result would force me to choose one of them silently. A list returns both, in document order. It also gives an absent version a plain meaning: asking for "V3" in a file with only V1 and V2 yields an empty list and no exception, so the caller checks Count. The comparison is exact, so "v2" does not match "V2"; guessing at looser matching would be unwise for a value that probably decides what gets flashed.

To ask for a version by name, a caller has to know which names exist, so I also add parse_XML_VariablesInfoVersions, which fills a list of strings with the version attributes. It touches no Table and does not need VariableComposeMethod, so for the file above it returns "V1" and "V2" even though V1 cannot be read in full. Repeated names are kept, because hiding a duplicate would make the listing disagree with what a read by that name returns.

Both entry points need the same document handling: try DiagXMLDecrypt.XMLDecrypt first, and fall back to XDocument.Load when it returns false. I move that step, together with the lookup of the Version elements, into a private LoadVersions so the two cannot drift apart. The sequence is unchanged, and the list is still created before the file is opened.

The version attribute stays required on every Version, including in a filtered read, because the where clause has to read it to compare. A Version without it throws when its turn comes, as it does now. I considered skipping such entries, but a nameless version is a fault in the file itself, and dropping it quietly would hide that. The comments on required elements do need adjusting, since a Table in an unselected version is no longer checked.

Tests should pin the V1 and V2 file: reading V2 gives one entry with its variables, reading V1 throws, reading everything throws, and listing gives both names in order. Beyond that, an unknown name should give an empty list, two versions with the same name should both come back, and passing null should give the same entries as the two-argument call on a complete file.

@@ -1,9 +1,10 @@
 /*
  * Loads a variables file, decrypting it when DiagXMLDecrypt accepts it and otherwise reading it as
  * plain XML, and turns each Version under the VariableInform root into a struct_XML_VariablesInfo.
- * Each Table inside that Version becomes one VariableInfo holding seven strings. There is no
- * exception handling, so a missing file, bad XML, or any absent element or attribute throws
- * straight to the caller.
+ * Each Table inside that Version becomes one VariableInfo holding seven strings. A caller can also
+ * list the version names, or read one version and leave the Tables of the others unread. There is
+ * no exception handling, so a missing file, bad XML, or any absent element or attribute among those
+ * read throws straight to the caller.
  */
 using DiagEncrypt;
 using System;
@@ -17,23 +18,29 @@
     {
         public static void parse_XML_VariablesInfoStruct(string path, out  List<struct_XML_VariablesInfo> VersionsVariablesInfor)
         {
+            parse_XML_VariablesInfoStruct(path, null, out VersionsVariablesInfor);
+        }
+
+        /// <summary>
+        /// Reads only the Version elements whose version attribute is exactly wantedVersion; the
+        /// list stays empty when there is none. A null wantedVersion reads them all.
+        /// </summary>
+        public static void parse_XML_VariablesInfoStruct(string path, string wantedVersion, out List<struct_XML_VariablesInfo> VersionsVariablesInfor)
+        {
             VersionsVariablesInfor = new List<struct_XML_VariablesInfo>();
-            XDocument document = new XDocument();
-            if (!DiagXMLDecrypt.XMLDecrypt(path, ref document))
-            {
-                document = XDocument.Load(path);
-            }
-            // Each Version element gives one list entry in document order; both of its attributes
-            // are required.
-            var versions = from version in document.Element("VariableInform").Elements("Version") select version;
+            // Each wanted Version element gives one list entry in document order; both of its
+            // attributes are required.
+            var versions = from version in LoadVersions(path)
+                           where wantedVersion == null || version.Attribute("version").Value == wantedVersion
+                           select version;
             foreach (var version in versions)
             {
                 struct_XML_VariablesInfo Versions_VariablesInfor = new struct_XML_VariablesInfo();
                 Versions_VariablesInfor.version = version.Attribute("version").Value;
                 Versions_VariablesInfor.VariableComposeMethod = version.Attribute("VariableComposeMethod").Value;
                 Versions_VariablesInfor.VaraInfor = new List<VariableInfo>();
-                // Every Table must have all seven child elements read below, or the .Value on a
-                // null element throws.
+                // Every Table of a wanted Version must have all seven child elements read below, or
+                // the .Value on a null element throws. Tables of other versions are not checked.
                 var items = from item in version.Elements("Table") select item;
                 foreach (var iteminfo in items)
                 {
@@ -49,6 +56,29 @@
                 }
                 VersionsVariablesInfor.Add(Versions_VariablesInfor);
             }
+        }
+
+        /// <summary>
+        /// Lists the version attribute of each Version element in document order, repeats
+        /// included, without reading any Table.
+        /// </summary>
+        public static void parse_XML_VariablesInfoVersions(string path, out List<string> VersionNames)
+        {
+            VersionNames = new List<string>();
+            foreach (var version in LoadVersions(path))
+            {
+                VersionNames.Add(version.Attribute("version").Value);
+            }
+        }
+
+        private static IEnumerable<XElement> LoadVersions(string path)
+        {
+            XDocument document = new XDocument();
+            if (!DiagXMLDecrypt.XMLDecrypt(path, ref document))
+            {
+                document = XDocument.Load(path);
+            }
+            return document.Element("VariableInform").Elements("Version");
         }
 
     }
